The opponent always plays the best connecting move it can find. The turn method is called "with chance to connect", but there is no chance involved: whenever a slot cube fits next to or between the first five tower cubes, the opponent takes that spot. This makes it hard to offer an easier opponent. Add a tunable probability, 0 to 1, that the opponent looks for a connection on its turn. On a miss it should play as it does when nothing connects. The default must keep today's behaviour, and tutorials must stay deterministic.

At the moment the coroutine behind SelectCubeWithChanceToConnect waits one second and then loops over the inventory slots. For each slot it checks the first five tower cubes for a next-to match, where the matInd is one apart or is the maxCubeInd/0 wrap-around pair. It then checks for an in-between match, which overrides the next-to result. Only when whichCubeIsBetter is still -1 after the loop does it fall back to a random tower index and move slot 0's cube there. So whenever a match exists the opponent finds it and uses it. Nothing in the flow gives it a chance to miss, and the method name promises one.

The natural place for the chance is one roll per turn, taken before the slot loop. If the roll says "don't look", the search is skipped and whichCubeIsBetter stays -1. The existing fallback then runs unchanged: it calls TryToSuperCube, picks rndCube, sets y to 0.5 plus rndCube, and calls SelectCube(0, …, 0.5f). A missed roll then looks exactly like a turn where nothing connected. That is the behaviour the task asks for, and it reuses code already there.

I considered two alternatives. One is to roll per slot inside the loop. The other is to roll after the search and throw away the found position. Rolling per slot would make the effective chance depend on how many slots have matches, so the number would not mean what it says. Rolling after the search works, but it runs the whole search only to ignore it. Gating the existing `connectionNum != 3` condition with the roll result is smaller, and it keeps the loop body untouched.

The setting becomes a public float field under its own inspector header, restricted to 0–1 with a Range attribute and defaulting to 1. The scene builder only assigns the fields it needs and never touches a new one, so matches built that way get the default and behave exactly as now. I also add a small public setter that clamps with Mathf.Clamp01. Code that sets difficulty at runtime, probably the game manager later, cannot then push the value outside the range the inspector enforces.

The roll itself lives in a private helper. It returns true without drawing a random number when a tutorial is running or when the chance is 1 or more. It returns false when the chance is 0 or less. Otherwise it compares UnityEngine.Random.value with the chance. The short-circuit at 1 matters for two reasons. First, Random.value is documented as inclusive of 1.0, so a plain `value < 1f` could in principle miss even at the default. Second, not drawing a number keeps the random sequence identical to today's. The fallback's Random.Range calls and the name pick therefore see the same values as before, which tests relying on seeded randomness would otherwise notice. The tutorial bypass exists because the tutorial scripts its cubes (the tutorial variants of the inventory setup and refill), and the opponent's move there probably has to land where the tutorial expects.

I take the roll after the one-second wait, not before it. A difficulty change made during the wait then applies to the move about to be played, and the wait stays the first thing the coroutine does.

Take a first example: tower matInds 2, 2, 5, a slot cube of 3, and the chance left at 1. The helper returns true without consuming randomness. The search finds i = 0 with matInd one below 3 and walks to j = 2, where the matInd differs, so y = 2.5. That slot's cube is moved there, exactly as now. Now take the same tower with a chance of 0.5 and a draw of 0.7. The roll fails, the search is skipped, and whichCubeIsBetter stays -1. The fallback then runs: the tower has only three cubes, so rndCube comes from Range(1, Count - 2), which is Range(1, 1) and gives 1, and slot 0's cube goes to y = 1.5. With a chance of 0, every non-tutorial turn takes that path.

One consequence needs care. Previously a turn with a match never reached the fallback. Now a missed roll reaches it whatever the tower looks like. The fallback indexes gameCubesList with Random.Range(1, Count - 2) when there are five or fewer cubes, and that range was probably only ever exercised on towers long enough to make it safe. Early in a match a low chance could drive it on a short tower. That path still has to be checked separately. I keep this change to the chance itself and do not alter the fallback.

Three comments have to be mended. The coroutine's summary describes the search as if it always runs, so it gains a sentence about the roll and the tutorial exception. The comment above the fallback says it runs "with no match", which is no longer the only case. The new field and helper get summaries in the file's existing style.

A test should pin down several things. With the default chance, a known tower and known slot matInds produce the same target and slot as today. With the chance at 0 outside a tutorial, slot 0's cube is always the one moved, even when slot 1 would connect. With the chance at 0 while a tutorial is running, the connecting move is still played. The setter should also clamp values like -1 and 2 to 0 and 1.

@@ -33,6 +33,14 @@
 	public Text nameTextUnderline;
 	public TextAsset namesFile;
 
+	[Header("Difficulty")]
+	/// <summary>
+	/// Probability from 0 to 1 that the opponent searches for a connecting placement on its turn.
+	/// On a missed roll it plays as if nothing connected. Ignored while a tutorial is running.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float chanceToConnect = 1f;
+
 	protected string text = " ";
 	private bool hit;
 	public bool hasSuperCubed;
@@ -190,6 +198,23 @@
 		}
 	}
 
+	public void SetChanceToConnect(float chance){
+		chanceToConnect = Mathf.Clamp01 (chance);
+	}
+
+	/// <summary>
+	/// Decides whether this turn searches for a connection. A running tutorial or a chance of 1 or
+	/// more always searches without drawing a random number, so the default behaviour and the
+	/// random sequence stay as they were.
+	/// </summary>
+	bool RollChanceToConnect(){
+		if (TutorialScript.instance != null || chanceToConnect >= 1f)
+			return true;
+		if (chanceToConnect <= 0f)
+			return false;
+		return UnityEngine.Random.value < chanceToConnect;
+	}
+
 	public void SelectCubeWithChanceToConnect(){
 		StartCoroutine(SelectCubeWithChanceToConnectCo());
 	}
@@ -198,7 +223,8 @@
 	/// cube one below the slot cube leads to the first later cube with a different matInd, and the
 	/// target height is 0.5 plus that later index. For example, tower matInds 2, 2, 5 and a slot
 	/// cube of 3 give j = 2 and y = 2.5. The wrap-around pair of maxCubeInd and 0 counts as
-	/// adjacent in both directions.
+	/// adjacent in both directions. The search only runs when the roll against chanceToConnect
+	/// succeeds; outside a tutorial a missed roll skips it and the random placement is used.
 	/// </summary>
 	IEnumerator SelectCubeWithChanceToConnectCo(){	
 		Vector3 gotoPos = Vector3.zero;
@@ -206,10 +232,13 @@
 		int whichCubeIsBetter = -1;
 		int connectionNum = -1; // 2 - next to, 3 - in between
 		yield return new WaitForSeconds (1);
+		// A missed roll skips the search entirely, so the turn falls through to the random
+		// placement below as if nothing connected.
+		bool tryToConnect = RollChanceToConnect ();
 		for (int k = 0; k < inventoryParents.Length; k++) {
 			// Once an in-between match is found, the remaining slots are skipped; otherwise a
 			// later slot's match replaces an earlier one.
-			if (connectionNum != 3) {
+			if (tryToConnect && connectionNum != 3) {
 				for (int i = 0; i < 5; i++) { // check is the first five are ok
 					if (i < CubeManager.instance.gameCubesList.Count) {
 						if (CubeManager.instance.gameCubesList [i].GetComponent<CubeScript> ().matInd ==
@@ -273,7 +302,8 @@
 		}
 
 
-		// With no match, slot 0's cube goes to a random tower index. With more than five cubes,
+		// With no match, or when the roll skipped the search, slot 0's cube goes to a random
+		// tower index. With more than five cubes,
 		// Range(1, 4) gives 1 to 3. Otherwise Range(1, Count - 2) is used, which gives 1 or 2 for
 		// five cubes.
 		if (whichCubeIsBetter == -1) {
